After renaming or deleting a bookmark in the Edit Bookmarks dialog, the selection always jumps back to the first bookmark. To rename or delete several bookmarks further down, the user has to find their place in the list again each time. The renamed bookmark should stay selected. After a delete, the selection should move to the bookmark that took the deleted one's place, or to the new last one if the last was removed.

Today LoadListBox clears the list, refills it from the manager's enumeration and then sets list.SelectedIndex to 0 when there are rows, or to -1 when there are none. Both the rename and delete handlers call LoadListBox() to pick up the new names and membership. That call is required, because list index i must match getBookmark(i). The side effect is that the selection always returns to row 0, and selecting a row is also what loads the checkbox and shortcut combo for it. With bookmarks A, B, C, deleting C (index 2) leaves A selected. Renaming B (index 1) to Z also leaves the first row selected, not the bookmark that was just renamed.

I'll keep the parameterless LoadListBox() so the constructor still starts on the first row, and add an overload that takes the row to select. If there are no rows the selection is still -1. Otherwise the requested index is clamped to the range from 0 to Count - 1. Clamping fits delete exactly. I capture list.SelectedIndex before calling m.delete and pass that same number back. If a later bookmark existed it now occupies that index, so it gets selected. If the deleted bookmark was last, the clamp lands on the new last row. In the A, B, C example, deleting C passes 2, two rows remain, and row 1 (B) is selected. Deleting A passes 0 and selects B, which is now at 0.

Rename is different. Reusing the old index would be a guess, because the manager may well order its enumeration by name. Selecting by the new name with list.Items.IndexOf would probably work too, since names are kept unique. Still, the most direct identity I have is the Bookmark object itself, which the handler already holds. So a small helper walks m.GetEnumerator() the same way LoadListBox does and returns the position whose object is that bookmark, or -1 if it is gone. It compares with ==, the same reference comparison the duplicate-name check already makes between other and bookmark. If -1 comes back, the clamp turns it into row 0, which is today's behaviour. Renaming B to Z therefore selects Z wherever the enumeration now places it, for example row 2 if the order is alphabetical.

Edge cases: deleting the only bookmark gives zero rows, so the index is -1 and the controls are disabled as before. Clearing the list already drops SelectedIndex to -1, so assigning any valid row afterwards still raises listBoxSelectedIndexChanged and reloads the checkbox and shortcut for the chosen bookmark. The existing comment about selecting the first row becomes false and has to describe the clamped selection. The menu enabling still reads list.SelectedIndex after the selection is made, so it is unaffected.

A test in the bookmark UI tests should set up three bookmarks, delete the middle one and assert that the former third one is selected. It should then delete the last one and assert that the new last one is selected. It should also rename a non-first bookmark and assert that the selected item text equals the new name.

@@ -201,6 +201,26 @@
 
 		private void LoadListBox()
 		{
+			LoadListBox(0);
+		}
+
+		// Position of the given bookmark in the manager's enumeration, which is also its row in
+		// the list; -1 if the manager no longer holds it.
+		private int IndexOfBookmark(Bookmark bookmark)
+		{
+			int index = 0;
+			System.Collections.IEnumerator enumerator = m.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if ((Bookmark)enumerator.Current == bookmark)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		private void LoadListBox(int selectIndex)
+		{
 			list.Items.Clear();
 			
 			System.Collections.IEnumerator enumerator = m.GetEnumerator();
@@ -211,9 +231,13 @@
 			}
 
 			bool set = (list.Items.Count > 0) ? true : false;
-			// Selecting the first row raises listBoxSelectedIndexChanged, which loads the checkbox
-			// and shortcut for it.
-			list.SelectedIndex = (set == true ? 0 : -1);
+			// Selecting a row raises listBoxSelectedIndexChanged, which loads the checkbox and
+			// shortcut for it. An index past the end selects the last row and a negative one the
+			// first.
+			if (set == true)
+				list.SelectedIndex = Math.Max(0, Math.Min(selectIndex, list.Items.Count - 1));
+			else
+				list.SelectedIndex = -1;
 			shortcutComboBox.Enabled = set;
 			homeCheckBox.Enabled = set;
 			foreach (MenuItem mitem in contextMenu1.MenuItems)
@@ -247,7 +271,8 @@
 				}
 				// Only the in-memory name changes; it is stored when the form closes.
 				bookmark.setName(f.Name);
-				LoadListBox();
+				// Keep the renamed bookmark selected wherever it now sits in the list.
+				LoadListBox(IndexOfBookmark(bookmark));
 			}
 		}
 		
@@ -258,8 +283,11 @@
 			{
 				// Deleting by name removes the selected bookmark, since names are unique within
 				// the map.
+				int index = list.SelectedIndex;
 				m.delete(b.getName());
-				LoadListBox();
+				// The next bookmark moves into the deleted row; if it was the last, the one
+				// before it is selected.
+				LoadListBox(index);
 			}
 		}
 
